Extensions fail silently far too often. A manifest that can't be read, a staged folder that can't be deleted, a removal that leaves files behind, an approval ticket that has expired and a popup that can't be shown all end without a word in the log. When a check does fail, the warning doesn't say whether the source was a folder, a .crx file or a store id. I want each of these outcomes to leave one clear log line, with the extension or source it concerns. A broken manifest should be reported once, not every time the list refreshes. Behaviour and user-facing messages stay exactly as they are.

This class handles every step of an extension's life: checking and staging, approval, listing, enabling and removal, and the toolbar popup. Almost every fallback in it is a bare catch with an empty body, or an early return of a failed result with no trace. For the user that is right, since a broken extension should keep working as far as it can. For anyone trying to understand why an extension has no button, why a folder under Extensions never goes away, or why a popup click does nothing, the log has nothing to offer.

Here are the concrete gaps. In Installed, a folder whose name can't be read falls back to the id with no word about it. Read returns an empty Manifest in three cases: the id was never recorded, the recorded folder has no manifest.json, or parsing throws. Its final catch doesn't even capture the exception. When the icon file exists but isn't a PNG, or doesn't exist at all, the button just has no icon. In Add, an unknown or expired ticket and a vanished staged folder produce the same user message and nothing in the log. The cleanup deletes after a failed import, after an expiry and after a failed check all swallow their errors. Set never records that an extension was enabled, disabled or removed. It also never records that the id wasn't found, or that the profile wasn't ready. Popup returns Ack with Ok false both for "this extension has no popup" and for "the surface couldn't be embedded", and it says nothing in either case.

The check-failure log in Add is one of three places that already warn, and it is weaker than it looks. "extension couldn't be checked: {ex.Message}" drops the exception type and doesn't say which branch was taken. Take a store link where the package answers for another id. Today Unpack throws InvalidDataException, and the log says "extension couldn't be checked: asked for X, the package is Y". That is readable. Now take a store id that returns 404. The log says "extension couldn't be checked: Response status code does not indicate success: 404 (Not Found)." It doesn't say which id was asked for or whether the input was taken as a store id at all. I'll track the kind of source in a local set inside each branch: "folder", "file", or "store id {id}". The failure line then becomes "extension couldn't be checked from store id {id} ({src}): HttpRequestException: Response status code…". The local starts as "source" because the compiler requires it to be assigned before the catch reads it.

A successful check gets one Info line with the name, the number of permission lines and the staged folder. I deliberately leave the ticket out, since it is the one-time approval key. An input that matches none of the three forms gets an Info line with the trimmed source before the existing "That isn't a Chrome Web Store link…" result. That is the case where a user pasted something unexpected, and the exact string is what helps.

Read needs a different approach, because List calls it for every extension on every refresh. A Warn inside it would repeat on each render. I'll keep a HashSet of what has already been reported and log only when Add returns true, so each problem appears once per run. A missing manifest and a parse failure share the key of the bare id. An icon problem uses the id with " icon" appended, so an icon warning doesn't hide a later manifest warning for the same extension. To report the missing manifest separately, I split the combined early return into two. An id that simply isn't in _store.Folders stays silent, because extensions not added through this class are normal there. A recorded folder that has lost its manifest.json is not normal, so it gets a warning. Both branches still return new(null, null, null), so List shows exactly what it shows today.

For the icon, the existing condition requires a file, its existence and a .png ending. I add an else branch that only logs when a file was picked but failed one of those tests. It names the manifest's own path, pick.file, rather than the combined full path, because that is what someone would look up in the manifest. A manifest with no icons object, or an empty one, never reaches this branch and stays silent, as it should.

On approval, the combined condition `!_staged.Remove(ticket, out var kept) || !Directory.Exists(kept.Folder)` hides two different situations. When Remove fails, kept is the default tuple and its Folder is null. When Remove succeeds but the folder is gone, Folder is the path. I tell them apart by checking kept.Folder for null, without restructuring the condition, so the returned error text stays identical. The "extension added" line also gains the folder, so the folder on disk can be matched to the id later. The import-failure warning keeps its wording but also names the folder, and the silent delete after it now warns with the folder and the reason.

In the expiry sweep I change the deconstruction from (path, _) to (path, at). That lets me log how many minutes an unapproved check sat before it was dropped. Today a folder that vanishes this way leaves no trace at all, and the next add is the only thing that triggers the sweep. If deleting that folder fails, the folder stays on disk with no ticket pointing at it. That is exactly the orphan case someone would go looking for, so it warns.

In Set I add a found flag inside the loop. Enable and disable log with the extension's name and id. Removal logs before the folder cleanup, and a failed folder delete warns. The extension itself is already gone from the browser by then, so only its files remain, and that is worth knowing. If the loop finishes without a match, or the profile isn't ready, I warn that only the pin can change. The pin handling after the block is untouched and still runs in both cases, as its comment says.

For Popup I split the two Ok false returns. A missing popup gets an Info line, because an extension without a default_popup is legitimate and the UI probably shouldn't offer the button in the first place. A null result from EmbedAsync gets a Warn, because that is the host failing. The NewWindowRequested handler currently calls OpenTab?.Invoke, which drops a link silently when nothing is attached. I turn that into an explicit null check that logs the dropped address and otherwise invokes OpenTab the same way. Handled is still set first, so no window opens in either case, and the comment about links being dropped stays true.

I considered one general helper that wraps Directory.Delete with a log. It would shorten four of these places. But each call site has different context to report: the ticket expiry, the failed import, the failed check and the removal each name their folder differently. The existing code keeps its try blocks inline, so I stay with that style. I also only use Log.Info and Log.Warn, the two levels this class already calls. The zoom-fitting loop in the popup stays quiet, since it runs up to six times per popup and its changes are visible anyway.

Nothing here changes a return value, an error text, the stored extensions.json or the backup list. Installed still adds the id-named entry when Describe throws; it only warns as well. The backup code keeps calling Installed() and gets the same items.

A test would add an extension folder whose manifest.json is invalid JSON and call List twice. It should assert that the item comes back with no icon and no popup both times, and that exactly one warning about that id was written. A second case would stage a check and then approve with an unknown ticket. The result must still be "That took too long. Add it again." and the log should say the ticket was unknown rather than that a folder was missing.

@@ -63,6 +63,8 @@
 				}
 				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException)
 				{
+					// The entry still goes into the backup under its id, so this only explains the missing name.
+					Log.Warn($"extensions: {id} has no readable name for a backup, its id is used instead: {ex.Message}");
 				}
 
 				// Names are cut to 64 characters for the backup.
@@ -80,11 +82,25 @@
 	// Checked but not yet approved: ticket -> (folder, when it was staged)
 	private readonly Dictionary<string, (string Folder, DateTime At)> _staged = [];
 
+	// Manifest problems already logged, so listing the extensions again doesn't repeat the same warning.
+	private readonly HashSet<string> _reported = [];
+
 	// What the toolbar button, the popup and the options page need to know from a manifest.
 	private Manifest Read(string id)
 	{
-		if (!_store.Folders.TryGetValue(id, out var folder) || !System.IO.File.Exists(Path.Combine(folder, "manifest.json")))
-		{
+		if (!_store.Folders.TryGetValue(id, out var folder))
+		{
+			// Not added here, so there is no folder to read a manifest from.
+			return new(null, null, null);
+		}
+
+		if (!System.IO.File.Exists(Path.Combine(folder, "manifest.json")))
+		{
+			if (_reported.Add(id))
+			{
+				Log.Warn($"extensions: {id} has no manifest.json in {folder}, so it gets no button of its own");
+			}
+
 			return new(null, null, null);
 		}
 
@@ -124,13 +140,22 @@
 				{
 					icon = "data:image/png;base64," + Convert.ToBase64String(System.IO.File.ReadAllBytes(file));
 				}
+				else if (file is not null && _reported.Add(id + " icon"))
+				{
+					Log.Info($"extensions: {id} icon {pick.file} is missing or isn't a PNG, so its button has no icon");
+				}
 			}
 
 			return new(pop?.TrimStart('/'), options?.TrimStart('/'), icon);
 		}
-		catch
+		catch (Exception ex)
 		{
 			// An extension with no readable manifest keeps working, just without a button of its own.
+			if (_reported.Add(id))
+			{
+				Log.Warn($"extensions: manifest of {id} in {folder} couldn't be read: {ex.GetType().Name}: {ex.Message}");
+			}
+
 			return new(null, null, null);
 		}
 	}
@@ -178,6 +203,10 @@
 			// A ticket is good once, and only while its folder is still there.
 			if (!_staged.Remove(ticket, out var kept) || !Directory.Exists(kept.Folder))
 			{
+				// An unknown or expired ticket leaves no folder; a known one whose folder vanished has one.
+				Log.Warn(kept.Folder is null
+					? "extension approval: the ticket is unknown or has expired"
+					: $"extension approval: the staged folder {kept.Folder} is gone");
 				return new() { Ok = false, Error = "That took too long. Add it again." };
 			}
 
@@ -188,20 +217,21 @@
 				// belongs to the extension and is deleted when the extension is removed.
 				_store.Folders[e.Id] = kept.Folder;
 				AtomicFile.Write(File, _store);
-				Log.Info($"extension added: {e.Name} ({e.Id})");
+				Log.Info($"extension added: {e.Name} ({e.Id}) from {kept.Folder}");
 				return new() { Ok = true, Name = e.Name };
 			}
 			catch (Exception ex)
 			{
-				Log.Warn($"extension couldn't be added: {ex.Message}");
+				Log.Warn($"extension couldn't be added from {kept.Folder}: {ex.GetType().Name}: {ex.Message}");
 				try
 				{
 					// A failed import leaves its staged folder with nothing to own it, so it goes
 					// now.
 					Directory.Delete(kept.Folder, true);
 				}
-				catch
-				{
+				catch (Exception cleanup)
+				{
+					Log.Warn($"extension approval: staged folder {kept.Folder} couldn't be deleted: {cleanup.Message}");
 				}
 
 				return new() { Ok = false, Error = "Couldn't add that extension. It may not work in Bridge's browser." };
@@ -210,15 +240,18 @@
 
 		// Staged folders not approved within 10 minutes are dropped, together with their tickets.
 		// This only runs when another add comes in.
-		foreach (var (key, (path, _)) in _staged.Where(x => DateTime.Now - x.Value.At > TimeSpan.FromMinutes(10)).ToList())
+		foreach (var (key, (path, at)) in _staged.Where(x => DateTime.Now - x.Value.At > TimeSpan.FromMinutes(10)).ToList())
 		{
 			_staged.Remove(key);
+			Log.Info($"extension check dropped unapproved after {(DateTime.Now - at).TotalMinutes:0} minutes: {path}");
 			try
 			{
 				Directory.Delete(path, true);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Nothing points at this folder any more, so it stays on disk until removed by hand.
+				Log.Warn($"extension check: expired folder {path} couldn't be deleted: {ex.Message}");
 			}
 		}
 
@@ -233,14 +266,18 @@
 		// Each check gets a new folder: "x", then the time down to the second, then four hex
 		// characters. Two adds in the same second still don't share one.
 		var folder = Path.Combine(Dir, "x" + DateTime.Now.ToString("yyMMddHHmmss") + Guid.NewGuid().ToString("N")[..4]);
+		// What the source was taken for, so a failed check says which kind it was.
+		var kind = "source";
 		try
 		{
 			if (Directory.Exists(src))
 			{
+				kind = "folder";
 				CopyDir(src, folder);
 			}
 			else if (System.IO.File.Exists(src))
 			{
+				kind = "file";
 				Unpack(await System.IO.File.ReadAllBytesAsync(src), folder, null);
 			}
 			else
@@ -248,6 +285,7 @@
 				var id = StoreId(src);
 				if (id is not null)
 				{
+					kind = $"store id {id}";
 					// The store is asked for the package with the browser's major version, so it
 					// serves a build meant for this browser.
 					var ver = WebHost.Env.BrowserVersionString.Split('.')[0];
@@ -260,6 +298,7 @@
 				}
 				else
 				{
+					Log.Info($"extension source not recognised: {src}");
 					return new() { Ok = false, Error = "That isn't a Chrome Web Store link, a .crx file or an extension folder" };
 				}
 			}
@@ -269,11 +308,12 @@
 			var (what, things) = Describe(folder);
 			var next = Guid.NewGuid().ToString("N");
 			_staged[next] = (folder, DateTime.Now);
+			Log.Info($"extension checked from {kind}: {what}, {things.Count} permission line(s), staged in {folder}");
 			return new() { Ok = true, Name = what, Approve = next, Permissions = things };
 		}
 		catch (Exception ex)
 		{
-			Log.Warn($"extension couldn't be checked: {ex.Message}");
+			Log.Warn($"extension couldn't be checked from {kind} ({src}): {ex.GetType().Name}: {ex.Message}");
 			try
 			{
 				// A failure before the folder was created leaves nothing to delete.
@@ -282,8 +322,9 @@
 					Directory.Delete(folder, true);
 				}
 			}
-			catch
-			{
+			catch (Exception cleanup)
+			{
+				Log.Warn($"extension check: folder {folder} couldn't be deleted: {cleanup.Message}");
 			}
 
 			return new()
@@ -425,6 +466,7 @@
 		var current = profile();
 		if (current is not null)
 		{
+			var found = false;
 			foreach (var e in await current.GetBrowserExtensionsAsync())
 			{
 				if (e.Id != s.Id)
@@ -432,9 +474,11 @@
 					continue;
 				}
 
+				found = true;
 				if (s.Enabled is { } on)
 				{
 					await e.EnableAsync(on);
+					Log.Info($"extension {(on ? "enabled" : "disabled")}: {e.Name} ({e.Id})");
 				}
 
 				// Removing also drops the stored folder and the pin, so a later add with the same
@@ -442,14 +486,17 @@
 				if (s.Remove == true)
 				{
 					await e.RemoveAsync();
+					Log.Info($"extension removed: {e.Name} ({e.Id})");
 					if (_store.Folders.Remove(s.Id, out var folder))
 					{
 						try
 						{
 							Directory.Delete(folder, true);
 						}
-						catch
+						catch (Exception ex)
 						{
+							// The extension is gone from the browser either way; only its files stay behind.
+							Log.Warn($"extension {e.Id}: folder {folder} couldn't be deleted: {ex.Message}");
 						}
 
 						AtomicFile.Write(File, _store);
@@ -459,6 +506,15 @@
 				}
 				break;
 			}
+
+			if (!found)
+			{
+				Log.Warn($"extension {s.Id} isn't in the browser's profile, so nothing but its pin can change");
+			}
+		}
+		else
+		{
+			Log.Warn($"extension {s.Id}: the browser isn't ready, so nothing but its pin can change");
 		}
 
 		// Pinning is handled even when the browser isn't ready or the extension wasn't found.
@@ -492,6 +548,7 @@
 		var popup = Read(p.Id).Popup;
 		if (popup is null)
 		{
+			Log.Info($"extension {p.Id} has no popup in its manifest, so there is nothing to show");
 			return new Ack { Ok = false };
 		}
 
@@ -515,7 +572,14 @@
 				// Links that would open a window go to a tab instead. When nothing handles them,
 				// they are dropped.
 				a.Handled = true;
-				OpenTab?.Invoke(a.Uri);
+				if (OpenTab is null)
+				{
+					Log.Warn($"extension {p.Id} popup: a link was dropped because nothing opens tabs: {a.Uri}");
+				}
+				else
+				{
+					OpenTab(a.Uri);
+				}
 			};
 			c.CoreWebView2.DOMContentLoaded += async (_, _) =>
 			{
@@ -549,6 +613,7 @@
 		}, false, 12);
 		if (v is null)
 		{
+			Log.Warn($"extension {p.Id} popup couldn't be embedded for {url}");
 			return new Ack { Ok = false };
 		}
 
